The insect card grid always spawns every sprite found in the Cards folder. A scene that should show a single insect category still gets the whole collection. I want an inspector setting that limits the grid to one category, where leaving it empty keeps today's full grid.

Awake loads every sprite from Resources "Cards" and sorts the names by their first run of digits. It then calls SpawnInsectCard for each name, with no condition. The only way to get a smaller grid is to move sprites between Resources folders. That is awkward when several scenes share the same card art and each needs a different subset. The category is already encoded in each file name as the text between the last two underscores, so the information for a filter exists. Awake just never looks at it.

I am adding a serialized string, categoryFilter, next to the other card fields. The loop in Awake derives each item's category with the right-to-left pattern (?<=_).+?(?=_) and skips the item when a filter is set and the category differs. I filter in Awake rather than inside SpawnInsectCard. Returning early from the spawner would leave the caller thinking a card was made, and it would still write the skipped name through Debug.Log. The comparison ignores case with StringComparison.OrdinalIgnoreCase, because a filter typed into the inspector should not fail on capitalisation. System is already imported, so no new using is needed.

The item still carries its ".png" suffix at that point. That does not matter, because the suffix only lands in the segment after the final underscore, never between two underscores. For "12_aa_bb.png" the category is "aa" either way. With categoryFilter "AA" that card spawns, and with "cc" it is skipped. Today both cases spawn it. A name with fewer than two underscores, such as "5_bb.png", yields an empty category, so it is skipped whenever any filter is set. When a filter matches nothing the grid would silently stay empty, so I count the spawned cards and log a warning in that case.

The default is empty. The scene that creates this component through AddComponent keeps getting every card in the same numeric order, and the per-card Debug.Log is unchanged for the cards that spawn. A test should pin three things: an empty filter spawns every card, a mixed-case filter spawns exactly the matching category, and an unknown filter spawns nothing and emits the warning.

@@ -25,6 +25,11 @@
     private Text cardCoverTextRight;
     private Text cardInsectName;
 
+    // When set, only cards whose category (text between the last two underscores) matches are
+    // spawned; an empty value spawns every card.
+    [SerializeField]
+    private string categoryFilter = "";
+
 
 
     private void Awake()
@@ -37,11 +42,22 @@
         // The numeric compare puts a name holding 2 before one holding 10, which a plain string
         // sort would reverse.
         sortedList.Sort((x, y) => ExtractNumber(x).CompareTo(ExtractNumber(y)));
+        int spawnedCount = 0;
         foreach (var item in sortedList)
         {
+            // Skip cards outside the chosen category; the ".png" suffix never sits between two
+            // underscores, so it does not affect the category found here.
+            string itemCategory = Regex.Match(item, @"(?<=_).+?(?=_)", RegexOptions.RightToLeft).Value;
+            if (!string.IsNullOrEmpty(categoryFilter) && !string.Equals(itemCategory, categoryFilter, StringComparison.OrdinalIgnoreCase))
+                continue;
+
             Debug.Log(item);
             SpawnInsectCard(item);
+            spawnedCount++;
         }
+
+        if (spawnedCount == 0 && !string.IsNullOrEmpty(categoryFilter))
+            Debug.LogWarning("No cards found in category " + categoryFilter);
     }
 
     private static int ExtractNumber(string text)
